The gun and coin buttons in the shop panel each work out the item number from the clicked object's name with their own copy of the same parsing code, and only one copy documents the naming rule. Both buttons should share one parsing rule so they cannot drift apart.

Both `btn_shop_gun_Total` and `btn_shop_Coin_KO_Total` read `obj.name`, take the last two characters with `Substring(full_name.Length - 2)` and pass them to `int.Parse`. The result becomes `gun_Num`, which the gun handler uses to index `Dialog_Shop_ctrl.price_each_gun` and both handlers hand to `dialog_shop_ctrl.contrl_show_on_Enter`. The comment saying that the name must end in two digits sits only above the gun copy. The coin copy repeats the expression with no explanation. If one copy changes, for example to accept a different suffix, the other would silently keep the old rule. The two buttons would then disagree about which item a name refers to.

I want a single private static function that takes the `GameObject` and returns the parsed number. It sits next to the handlers and carries the existing comment about the two-digit ending. Each handler keeps its own local `gun_Num`, now filled by one call. I keep the parsing exactly as it is, with `int.Parse` on the last two characters and no fallback. Switching to a tolerant parse would change behaviour: today a bad name throws, and a silent default would open the dialog for the wrong item. I also leave the gun handler's money check and the coin handler's unconditional dialog as they are. Those are the real difference between the two buttons and are not duplication.

The numbers stay the same. A button named "btn_gun_04" gives 4 under the current lines and under the shared function. A name such as "coin_10" gives 10 in both. A name ending in "_1" makes `int.Parse` throw before any dialog opens, both today and afterwards. The function is static and reads only `obj.name`, so it does not depend on panel state. The public handler signatures are unchanged, so scene bindings that pass the clicked object keep working.

A test should click a gun button and a coin button with names ending in the same two digits. It should assert that the dialog receives the same number in both cases, with the purchase flag false for the gun and true for the coin. A name whose last two characters are not digits should still throw.

@@ -58,11 +58,15 @@
 
     }
 
+    // The name must end in two digits; for example, "gun_04" gives 4. Any other ending makes
+    // int.Parse throw.
+    private static int item_num_from_name(GameObject obj){
+        string full_name = obj.name;
+        return int.Parse (full_name.Substring(full_name.Length - 2));
+    }
+
     public void btn_shop_gun_Total(GameObject obj){
-        string full_name = obj.name;
-        // The name must end in two digits; for example, "gun_04" gives 4. Any other ending makes
-        // int.Parse throw.
-        int   gun_Num = int.Parse (full_name.Substring(full_name.Length - 2));
+        int   gun_Num = item_num_from_name (obj);
 
         if (totalALL_net.your_money < Dialog_Shop_ctrl.price_each_gun [gun_Num])
         {
@@ -74,9 +78,7 @@
     }
 
     public void btn_shop_Coin_KO_Total(GameObject obj){
-
-        string full_name = obj.name;
-        int   gun_Num = int.Parse (full_name.Substring(full_name.Length - 2));
+        int   gun_Num = item_num_from_name (obj);
         
         hide_itself();
         dialog_shop_ctrl.contrl_show_on_Enter (true, gun_Num);
